Every graph built through a factory's parameterless CreateGraph starts with zero initial vertex and edge capacity, and there is no way to change that. Code that only holds a factory, and builds graphs through it, cannot ask for larger graphs to be sized up front. It has to reach for the two-argument overload at each call site, or accept repeated growth. The factory should let callers set default initial vertex and edge capacities for the parameterless call. These defaults should be settable at construction or later, like the self-loop and parallel-edge settings. Zero must stay the default so existing behaviour is unchanged, and negative capacities should be rejected.

Today the base factory keeps two writable settings, `AllowSelfLoops` and `AllowParallelEdges`. It declares the abstract `CreateGraph(int initialVertexCapacity, int initialEdgeCapacity)` and a virtual parameterless `CreateGraph()` whose body is `return this.CreateGraph(0, 0);`. The zero is hard-coded. Its comment says that in DGraphFactory the vertex capacity reaches the graph's vertex dictionary, so zero means the dictionary starts small and grows. A caller that knows it will load thousands of vertices gets no help from the parameterless path. Sizing only happens if the caller uses the two-argument overload and knows the numbers at that call site.

That is the gap. The factory already exists to carry construction settings that the caller should not repeat on every call, and the self-loop and parallel-edge flags are exactly that. Initial capacity is the same kind of setting, yet it is fixed. The header comment even describes the parameterless method as routing "with zero capacities", so the limitation is written into the class's own description.

I want two more settings on the base class: a default vertex capacity and a default edge capacity. Both get private int fields, `mDefaultVertexCapacity` and `mDefaultEdgeCapacity`, next to the existing bool fields, and public properties `DefaultVertexCapacity` and `DefaultEdgeCapacity` shaped like `AllowSelfLoops`. The parameterless `CreateGraph()` will then pass `this.mDefaultVertexCapacity` and `this.mDefaultEdgeCapacity` instead of `0, 0`. Fields start at zero, so a factory nobody configures still forwards exactly `(0, 0)`.

I also want a second protected constructor taking `allowSelfLoops`, `allowParallelEdges`, `defaultVertexCapacity` and `defaultEdgeCapacity`, so derived factories can expose the defaults at construction. It chains to the existing two-argument constructor and then assigns through the properties, which keeps validation in one place. The existing constructor stays untouched. The known derived factories, BGraphFactory, DGraphFactory, HGraphFactory, UGraphFactory and VertexAndEdgeListGraphFactory, keep calling it, and their `CreateGraph(int, int)` overrides still compile and behave as now.

There are alternatives. I could override the parameterless `CreateGraph()` in each derived factory with its own defaults, but that repeats the same logic in every sibling. I could also make the capacities readonly and set only in the constructor. But the header comment says the existing settings stay writable and are read at each call, affecting only graphs built afterwards. The capacities should follow that convention, so a caller can raise them before a bulk load and lower them again. Since the values are ints passed by value, a change never touches graphs already built.

Negative values are the one real edge case. A negative capacity handed to a dictionary constructor would probably throw deep inside a derived factory, far from where it was set. So both setters throw `ArgumentOutOfRangeException` when the value is below zero and leave the previous value in place. Zero stays legal because it is the current behaviour. Very large values pass through untouched; whether a graph honours or clamps them is the derived factory's business. The exception type needs `using System;`, which the file does not import yet, so the import goes in beside the Concepts one.

Take two examples. A factory built with `(true, false)` and never configured gives `CreateGraph(0, 0)` from the parameterless call today, and still gives `CreateGraph(0, 0)` afterwards. If the caller then sets `DefaultVertexCapacity = 1000`, the parameterless call forwards `CreateGraph(1000, 0)`. Per the existing comment, in DGraphFactory that lets the vertex dictionary reserve room up front. Setting `DefaultEdgeCapacity = -1` throws, and a following parameterless call still uses the edge capacity it had before.

Some comments become false and need mending. The file header says the parameterless method routes with zero capacities and that "both settings" stay writable. It will say the method uses the default capacities, zero unless configured, and that all four settings are writable. The field comment stays correct for the bools, and the new fields get their own short comment. The doc comment on `CreateGraph()` speaks of unspecified capacities and will refer to the defaults instead. The inline comment will say the defaults are passed and keep the DGraphFactory remark, which I have not rechecked beyond what it already states. Whether each derived factory actually uses the edge capacity probably varies, and I make no claim there.

`CreateGraph()` stays virtual. A derived factory that overrides it would bypass the defaults, but probably none does, since the derived factories override only the two-argument form. The explicit `CreateGraph(int, int)` ignores the defaults entirely: a caller who names capacities gets exactly those.

A test should use a small derived factory that records the arguments reaching `CreateGraph(int, int)`. It should check five things:
- A fresh factory forwards `(0, 0)`.
- After setting both defaults, the parameterless call forwards those values.
- Changing a default affects only later calls.
- Negative values throw from both the setters and the new constructor.
- An explicit `CreateGraph(5, 7)` still forwards `(5, 7)` whatever the defaults are.

@@ -1,10 +1,12 @@
 /*
  * Holds the self-loop and parallel-edge settings that derived factories read when they build
- * graphs, and routes the parameterless CreateGraph to the abstract overload with zero capacities.
- * Both settings stay writable after construction and are read at each CreateGraph call. Changing
- * them therefore affects only graphs built afterwards, since bools are passed to the graph
- * constructors by value.
+ * graphs, together with default initial vertex and edge capacities, and routes the parameterless
+ * CreateGraph to the abstract overload with those default capacities (zero unless configured).
+ * All four settings stay writable after construction and are read at each CreateGraph call.
+ * Changing them therefore affects only graphs built afterwards, since bools and ints are passed
+ * on by value.
  */
+using System;
 using i2.Notebook.NuGraphJ.Graphs.Concepts;
 
 namespace i2.Notebook.NuGraphJ.Graphs.Representations.Factories
@@ -28,6 +30,13 @@
         private bool mAllowSelfLoops;
         private bool mAllowParallelEdges;
 
+        /// <summary>
+        /// Default capacities handed to CreateGraph(int, int) by the parameterless CreateGraph.
+        /// Both start at zero and are never negative.
+        /// </summary>
+        private int mDefaultVertexCapacity;
+        private int mDefaultEdgeCapacity;
+
         #region Constructors
 
         /// <summary>
@@ -41,6 +50,23 @@
         {
             this.mAllowSelfLoops = allowSelfLoops;
             this.mAllowParallelEdges = allowParallelEdges;
+        }
+
+        /// <summary>
+        /// Constructs a graph factory with the specified properties and
+        /// default initial capacities.
+        /// </summary>
+        /// <param name="defaultVertexCapacity">Initial vertex capacity used by
+        /// the parameterless CreateGraph method.</param>
+        /// <param name="defaultEdgeCapacity">Initial edge capacity used by
+        /// the parameterless CreateGraph method.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A capacity is negative.</exception>
+        protected GraphFactoryBase(bool allowSelfLoops, bool allowParallelEdges,
+            int defaultVertexCapacity, int defaultEdgeCapacity)
+            : this(allowSelfLoops, allowParallelEdges)
+        {
+            this.DefaultVertexCapacity = defaultVertexCapacity;
+            this.DefaultEdgeCapacity = defaultEdgeCapacity;
         }
 
         #endregion Constructors
@@ -85,20 +111,55 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the initial vertex capacity used by the parameterless CreateGraph.
+        /// </summary>
+        public int DefaultVertexCapacity
+        {
+            get
+            {
+                return this.mDefaultVertexCapacity;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Capacity must not be negative.");
+                this.mDefaultVertexCapacity = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the initial edge capacity used by the parameterless CreateGraph.
+        /// </summary>
+        public int DefaultEdgeCapacity
+        {
+            get
+            {
+                return this.mDefaultEdgeCapacity;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Capacity must not be negative.");
+                this.mDefaultEdgeCapacity = value;
+            }
+        }
+
         #endregion
 
         #region Specialized Methgod
 
         /// <summary>
-        /// This method will create a graph with outspecified initial
-        /// capacities.
+        /// This method will create a graph with the factory's default initial
+        /// capacities, see DefaultVertexCapacity and DefaultEdgeCapacity.
         /// </summary>
         /// <returns></returns>
         public virtual TGraph CreateGraph()
         {
-            // Passes zero for both capacities. In DGraphFactory the vertex capacity reaches the
-            // graph's vertex dictionary, where zero means it starts small and grows as needed.
-            return this.CreateGraph(0, 0);
+            // Passes the default capacities, which stay zero unless configured. In DGraphFactory the
+            // vertex capacity reaches the graph's vertex dictionary, where zero means it starts small
+            // and grows as needed, while a larger value reserves room up front.
+            return this.CreateGraph(this.mDefaultVertexCapacity, this.mDefaultEdgeCapacity);
         }
 
         #endregion
